An update to an existing promotion should carry only what the caller means to change. Today a promotion whose value was never set is still sent with promotion_value as zero, so retitling one could wipe its discount. A value nobody set should stay out of the body; an explicit zero must still go.

Callers also need a way to get an update body from the promotion as it stands and the promotion as wanted: the id, the fields that differ, and nothing they left unset. A value must travel with its type, and target ids with theirs. Two different ids must be refused.

The comment at the top states the contract of this class: a caller sets only the fields it wants sent and the rest leave the body. One field breaks that contract. The backing field _PromotionValue is a plain decimal, and so is the property, so NullValueHandling.Ignore on promotion_value has nothing to act on. The summary above the property admits as much: the value is always written, as 0 when never set.

For a new promotion that is mostly harmless. For an update it is not. If I create a promotion, set only title to "Summer" and serialize it, the body holds the title and promotion_value as zero. The receiving side probably reads that as an instruction to set the discount to zero. With the new lines the same object gives a body with the title alone. If the caller assigns 0 deliberately, both versions write the zero, which is right, because then it is an instruction.

The obvious cure is to make the property decimal?, like the two type fields beside it. I do not want that, because any code that reads promotion_value into a decimal would stop compiling. So only the backing field becomes nullable. The getter returns GetValueOrDefault(), so a reader of an unset value still gets 0, and the setter works as it stands because a decimal converts to decimal? implicitly.

Json.NET then needs to be told when to skip the property. It looks for a public parameterless bool method named ShouldSerialize followed by the member name, so ShouldSerializepromotion_value returning _PromotionValue.HasValue does the job. The casing looks odd, but it has to match the property name exactly. DefaultValueHandling.Ignore would be shorter, yet it would also drop a deliberate zero, which would leave no way to send one. The null setting on the attribute can stay, since it does no harm.

Leaving unset fields out makes partial bodies possible, but the caller still has to work out by hand which fields differ. That is a comparison over the fields of this class, and it has rules of its own, so it belongs here. ChangesFrom is called on the wanted promotion, takes the current one and returns a new Promotion that holds only the differences. Returning the same class means it serializes under the same keys and needs no second description of the body.

An unset field on the wanted side has to mean "leave it alone", not "clear it", because null already means "not sent" throughout this class. For title and the two dates that falls out naturally: if the wanted value is null and the current one is not, the comparison says they differ, and the null that gets copied is left out anyway. The dates are preformatted strings, so I compare them as text. Two spellings of one moment count as different, and the cost is one redundant field in the body.

Two pairs need more care. A promotion_value of 10 probably means different things under different values of promotion_type, and the ids in promotion_on_value likewise depend on promotion_on_type. Sending one half alone would leave the other side to combine it with whatever it has stored. So when either half of a pair is set and differs, both halves go, as far as the caller set them. Here the "is it set" check matters: without it, an unset type would count as a difference and drag an unchanged value along.

Take a current promotion with id 7, promotion_type 1, promotion_value 10 and products 3 and 5, and a wanted one with the same type and products but a value of 15. Today the caller has only the wanted object to send, and its body carries the products as well. With ChangesFrom the result holds id 7, type 1 and value 15, and no products. If the wanted value is also 10, only the id remains, and the caller can decide whether such a request is worth making.

For the lists I compare length and then each position. An order-blind comparison would sometimes save a field, but I do not know that order is meaningless to the receiver, and sending a reordered list is the safe mistake. An empty list is a real value: it is written as [], and against a non-empty current list it counts as a change. If the current list is null, nothing is known about it, so any wanted list is sent.

The id comes from the wanted promotion, or from the current one when the wanted one has none. If both carry an id and the two differ, the result would apply one promotion's differences to another, so that throws an ArgumentException. The result shares its list instances with the wanted promotion, just as the list setters keep whatever list they are given, so it is best serialized before those lists are altered again.

Tests should pin down that an unset value is absent from the JSON while an assigned 0 is present, and that reading an unset value still gives 0. For the comparison they should cover a changed value bringing its type, changed ids bringing theirs, an unset type not bringing an equal value, an emptied products list, identical promotions giving only the id, and mismatched ids throwing. What still has to be checked is whether any caller creates promotions without a value and relies on the zero being sent; such a caller now has to assign 0 itself.

@@ -2,8 +2,10 @@
  * Describes a promotion as a flat JSON object for Newtonsoft.Json, with each property name used as
  * its key. Every property is marked to drop null values, so a caller sets only the fields it wants
  * sent and the rest leave the body. Start and finish dates are sent as preformatted strings, and
- * the targeted ids go in two integer lists.
+ * the targeted ids go in two integer lists. ChangesFrom builds the body of an update out of the
+ * promotion as it stands and the promotion as wanted.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +21,7 @@
 		private string _FinishAt;
 		private int? _PromotionType;
 		private int? _PromotionOnType;
-		private decimal _PromotionValue;
+		private decimal? _PromotionValue;
 		private List<int> _PromotionOn;
 		private List<int> _Products;
 
@@ -66,15 +68,25 @@
 		}
 
 		/// <summary>
-		/// promotion_value is a non-nullable decimal, so the null-ignore setting never takes
-		/// effect; the value is always written, as 0 when never set.
+		/// promotion_value is a non-nullable decimal and reads as 0 when never set. The null-ignore
+		/// setting cannot take effect on it; ShouldSerializepromotion_value leaves it out instead.
 		/// </summary>
 		[JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public decimal promotion_value
 		{
-			get { return _PromotionValue; }
+			get { return _PromotionValue.GetValueOrDefault(); }
 			set { _PromotionValue = value; }
 		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, which finds it by name. A value that was assigned is written,
+		/// 0 included.
+		/// </summary>
+		public bool ShouldSerializepromotion_value()
+		{
+			return _PromotionValue.HasValue;
+		}
+
 		/// <summary>
 		/// This attribute belongs to promotion_on_value below; the blank line between them does not
 		/// detach it.
@@ -86,6 +98,10 @@
 			get { return _PromotionOn; }
 			set { _PromotionOn = value; }
 		}
+
+		/// <summary>
+		/// An empty list is a value of its own and is written as []; only null is left out.
+		/// </summary>
 		[JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public List<int> products
 		{
@@ -96,5 +112,58 @@
 		public Promotion()
 		{
 		}
+
+		/// <summary>
+		/// Returns a promotion holding the id and only those fields that are set here and differ
+		/// from current. A field left unset here is never sent. The value goes together with its
+		/// type, and the targeted ids together with theirs.
+		/// </summary>
+		public Promotion ChangesFrom(Promotion current)
+		{
+			if (_Id.HasValue && current._Id.HasValue && _Id.Value != current._Id.Value)
+				throw new ArgumentException("The promotions compared have different ids.", "current");
+
+			Promotion changes = new Promotion();
+			changes._Id = _Id ?? current._Id;
+
+			if (_Title != current._Title)
+				changes._Title = _Title;
+			if (_StartAt != current._StartAt)
+				changes._StartAt = _StartAt;
+			if (_FinishAt != current._FinishAt)
+				changes._FinishAt = _FinishAt;
+
+			if ((_PromotionType.HasValue && _PromotionType != current._PromotionType)
+				|| (_PromotionValue.HasValue && _PromotionValue != current._PromotionValue))
+			{
+				changes._PromotionType = _PromotionType;
+				changes._PromotionValue = _PromotionValue;
+			}
+
+			if ((_PromotionOnType.HasValue && _PromotionOnType != current._PromotionOnType)
+				|| (_PromotionOn != null && !SameIds(_PromotionOn, current._PromotionOn)))
+			{
+				changes._PromotionOnType = _PromotionOnType;
+				changes._PromotionOn = _PromotionOn;
+			}
+
+			if (_Products != null && !SameIds(_Products, current._Products))
+				changes._Products = _Products;
+
+			return changes;
+		}
+
+		private static bool SameIds(List<int> wanted, List<int> current)
+		{
+			if (current == null || wanted.Count != current.Count)
+				return false;
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (wanted[i] != current[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
